A feedback message made up only of spaces, tabs or line breaks passes as a real message today: the form raises no complaint, and whoever reads the text gets blanks. Such a message should be treated like an empty one, so the user sees the existing "must not be empty" validation and an entry with no content is not taken for a filled one. Real text must stay exactly as entered.

The Message setter stores whatever it receives in mMessage, runs ValidateMessage and raises the change event. By its own summary, ValidateMessage gives exactly one message for a null or empty text and leaves the list empty for any other text. A few spaces count as "any other text", so somebody who presses the space bar or Enter in an empty form makes the complaint disappear without having written anything.

The gap reaches further than the display. MailSupportVM tests FeedbackInformation.Message with string.IsNullOrEmpty, presumably to refuse an entry without text, and a string of blanks gets through that test as well. If I only made ValidateMessage stricter, the form would show the complaint while the caller still took the blanks for a message. The two would then disagree, which is arguably worse than both being wrong in the same way.

So I prefer to settle it where the value enters. The setter reduces a blank text to an empty string before storing it, and the validation and every reader of Message then see the same thing. The existing rule in ValidateMessage already covers the result, and so does its existing text, so no new language entry is needed. I put the reduction in a small private helper next to the validation, because the two belong together, and I extend the summary of ValidateMessage to say why blank text is covered. Trimming every message would be the simpler line, but it would also alter the indentation or closing line break of real feedback, such as a pasted log, and nobody needs that.

With the present lines, assigning three spaces stores three spaces and leaves the validation list empty. With the new lines it stores an empty string and the list holds one message. Assigning "  Export fails" stores that text unchanged, leading spaces included, both before and after, with no message. Null needs some care: it is stored as null now and should remain null, so the helper only acts on a non-null text whose trimmed length is zero. An empty string simply comes back as an empty string.

One effect is noticeable to the user. If the text box writes its value back on every keystroke, a space or line break typed before any other character is probably cleared again at once, since the change event follows the assignment. I accept that, because the first real character is kept, as is everything typed after it. How the view binds Message still has to be checked. Tests should pin down that spaces, a tab and a line break each read back as an empty string with one validation message, that null reads back as null with one message, that text with surrounding blanks comes back untouched with none, and that going from real text to blanks brings the complaint back.

@@ -44,7 +44,23 @@
         }
 
         /// <summary>
+        /// Reduces a text of nothing but white space (spaces, tabs, line breaks) to an empty string.
+        /// Null stays null, and a text with any other character is returned untouched, including its
+        /// leading and trailing white space.
+        /// </summary>
+        private static string BlankToEmpty(string pMessage)
+        {
+            if (pMessage != null && pMessage.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return pMessage;
+        }
+
+        /// <summary>
         /// A null or empty message gives exactly one message; any other text leaves the list empty.
+        /// Blank text is covered too, because the Message setter has already reduced it to empty.
         /// </summary>
         private void ValidateMessage()
         {            
@@ -70,6 +86,10 @@
         #region Properties
         public DataValidationVM MessageValidation { get; set; }
 
+        /// <summary>
+        /// The feedback text as entered. A text of nothing but white space is stored as an empty
+        /// string, so the validation and all readers of this property agree that it is missing.
+        /// </summary>
         public string Message
         {
             get
@@ -78,7 +98,7 @@
             }
             set
             {
-                mMessage = value;
+                mMessage = BlankToEmpty(value);
                 ValidateMessage();
                 ThrowPropertyChangedEvent("Message");
             }
